When a hyperlink is saved, the last '#' in it is always taken as the start of the text mark. A link to C:\Report #3.xls or C:\C#\Book.xls is therefore cut inside the path, and #'Item #1'!A1 is cut inside the sheet name, so the saved link points to the wrong place. A '#' belonging to a folder, file or quoted sheet name should stay there. Web addresses, addresses ending in a slash, and links such as Book.xls#Total, where a name with an extension precedes the '#', should be split as they are today.

GetLinkBuffer splits a link into linkAddress and textMark with LastIndexOf('#'). Whatever follows the last '#' becomes the text mark, and whatever precedes it becomes the address. Independently of that, GetOptions sets Options.TextMark whenever the link contains a '#' at all. Both places assume that a '#' can only be a separator. However, '#' is a legal character in file names, in folder names and in sheet names, so the assumption fails for quite ordinary links.

Take C:\Report #3.xls. Under the present lines iTextMark is 10, linkAddress becomes "C:\Report " with a trailing space, and textMark becomes "3.xls". The record then names a file that does not exist and a place inside it that means nothing. With the new lines FindTextMark returns -1 for this link, so linkAddress keeps the whole path, textMark stays empty, and GetOptions is told that there is no text mark.

The second example is a place in the same document, #'Item #1'!A1. The last '#' is at index 7, so today linkAddress is "#'Item " and textMark is "1'!A1". That is wrong whatever is done with the address afterwards, because the sheet name is already broken in two. When a link starts with '#', everything after that first character is the text mark, so the new code returns 0. The address is then empty and the text mark is 'Item #1'!A1, complete with its quotes.

Simply replacing LastIndexOf with IndexOf would repair the second example but not the first, and it would break C:\C#\Book.xls#Sheet1!A1, which the last '#' splits correctly today. Escaping the '#' is not an option either, since callers pass plain strings and saved links would change their spelling. The split has to be decided from what stands on each side of the '#', and I want that decision in one function.

The order of the checks in FindTextMark matters. A leading '#' comes first. Next comes a quoted sheet name, recognised by "#'" with a closing "'!" somewhere after it, so Book.xls#'Item #1'!A1 is split at index 8 and not inside the quotes. Only then does the function fall back to the last '#', and from there it looks for reasons to treat that character as part of a path. If it finds none, it returns the same index as today.

Web addresses have to be settled before the path checks, because a fragment may legitimately contain slashes or dots. If IsUrl accepts the part before the '#', I keep the split, so page.htm#/route still gives page.htm and /route. The file scheme needs care here, because IsUrl probably accepts anything that begins with it. For that reason I remove the "file:" prefix before asking, and the path behind it is judged like any other path. This matters because OpaqueParser stores the result of GetLoadedLink in _shape.Hyperlink and OpaqueCreator passes that property to GetLinkBuffer, so a loaded file link can come back through this code.

For paths there are two checks. If a backslash or a slash follows the '#', the character belongs to a folder name, as in C:\C#\Book.xls, where today's split gives "C:\C" and "\Book.xls". Otherwise, if the part after the '#' has an extension, the part before it has none, and no '!' follows the '#', the character belongs to the file name. The '!' condition protects references such as Report#Q.1!A1, where the dot is part of a sheet name. Requiring that the address has no extension protects Book.xls#Sales.Total, because a defined name may contain dots.

These rules cannot resolve every link, because the string itself is ambiguous. C:\Report v1.2 #3.xls keeps its present split, since the text before the '#' looks like a name with an extension. An address ending in a slash also keeps it, because such an address may well be a web directory. In the other direction, Report#Sales.Total is now read as a file name, and a defined name that contains a backslash after a file name is read as a path. I accept those two because an address without an extension, or a backslash inside a text mark, is much rarer than a '#' in a file or folder name.

HasExtension is written by hand instead of using Path.GetExtension. On the .NET Framework that method throws an ArgumentException for characters that are invalid in a path, and a text mark may contain such characters. A link that saves without trouble today must not start to throw. The helper only compares the position of the last dot with the last separator and requires at least one character after the dot, so ".." and "..\C" do not count as having an extension.

The flag and the strings must agree. If GetOptions kept its own search for '#', C:\Report #3.xls would still carry Options.TextMark while textMark is empty, which would describe a mark that the link does not have. I therefore do the split before the options are computed and pass GetOptions a bool. Its old block further down in GetLinkBuffer then has no purpose, and linkAddress and textMark are already available for the branches that write them. A null link becomes an empty string before the search, so it yields no text mark, as it does now.

The layout of the record does not change. The same fields are written in the same order, and only the contents of the address, the text mark and the TextMark flag differ, and only for links where the '#' is now located differently. A link without any '#' gives -1 from the search, exactly as LastIndexOf does. The GetLinkBuffer overloads keep their signatures, so the call in OpaqueCreator compiles as it stands.

A test should pin down the split through GetLinkBuffer, ideally by comparing the flags and both strings in the buffer. The links that must stay whole are C:\Report #3.xls, C:\C#\Book.xls and the same path with the file scheme. The links that must split are #'Item #1'!A1 at its first character, Book.xls#'Item #1'!A1 at index 8, and C:\C#\Book.xls#Sheet1!A1 at its last '#'. Finally, page.htm#/route, Book.xls#Sales.Total, a lone "#", an empty string and null should give the same buffers as before.

@@ -25,6 +25,7 @@
         { 0xE0, 0xC9, 0xEA, 0x79, 0xF9, 0xBA, 0xCE, 0x11, 0x8C, 0x82, 0x00, 0xAA, 0x00, 0x4B, 0xA9, 0x0B };
         private static byte[] guid_FileMoniker = new byte[]
         { 0x03, 0x03, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46 };
+        private static char[] _separators = new char[] { '\\', '/' };
 
         [Flags]
         private enum Options
@@ -166,7 +167,17 @@
             bw.Write(guid_StdHLink);
             bw.Write(2); // version
 
-            Options options = GetOptions(link, description, targetFrame);
+            // split the link first, the options depend on whether it has a text mark
+            string linkAddress = link != null ? link : string.Empty;
+            string textMark = string.Empty;
+            int iTextMark = FindTextMark(linkAddress);
+            if (iTextMark > -1)
+            {
+                textMark = linkAddress.Substring(iTextMark + 1);
+                linkAddress = linkAddress.Substring(0, iTextMark);
+            }
+
+            Options options = GetOptions(link, iTextMark > -1, description, targetFrame);
             bw.Write((int)options);
 
             if ((options & Options.Description) == Options.Description)
@@ -178,14 +189,6 @@
             {
                 bw.Write(targetFrame.Length + 1);
                 WriteString(bw, targetFrame, true);
-            }
-            string linkAddress = link != null ? link : string.Empty;
-            string textMark = string.Empty;
-            int iTextMark = linkAddress.LastIndexOf('#');
-            if (iTextMark > -1)
-            {
-                textMark = linkAddress.Substring(iTextMark + 1);
-                linkAddress = linkAddress.Substring(0, iTextMark);
             }
             if ((options & Options.UncPath) == Options.UncPath)
             {
@@ -292,6 +295,49 @@
                 bw.Write((UInt16)0);
         }
 
+        // Finds the '#' that separates the address from the text mark (-1 if none).
+        // Folder names, file names and quoted sheet names may contain a '#' as well.
+        static int FindTextMark(string link)
+        {
+            // place in this document: all the rest is the text mark
+            if (link.StartsWith("#"))
+                return 0;
+
+            // quoted sheet name: Book.xls#'Item #1'!A1
+            int index = link.IndexOf("#'", StringComparison.Ordinal);
+            if (index > -1 && link.IndexOf("'!", index + 2, StringComparison.Ordinal) > -1)
+                return index;
+
+            index = link.LastIndexOf('#');
+            if (index < 0)
+                return -1;
+
+            string address = link.Substring(0, index);
+            string mark = link.Substring(index + 1);
+
+            // web address (the file scheme is followed by a path, so check that path)
+            if (address.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+                address = address.Substring(5);
+            if (IsUrl(address))
+                return index;
+
+            // folder name: C:\C#\Book.xls
+            if (mark.IndexOfAny(_separators) > -1)
+                return -1;
+
+            // file name: C:\Report #3.xls
+            if (mark.IndexOf('!') < 0 && HasExtension(mark) && !HasExtension(address))
+                return -1;
+
+            return index;
+        }
+
+        static bool HasExtension(string path)
+        {
+            int dot = path.LastIndexOf('.');
+            return dot > path.LastIndexOfAny(_separators) && dot < path.Length - 1;
+        }
+
         static bool IsUrl(string link)
         {
             if (link == null || link.Length == 0) return false;
@@ -317,7 +363,7 @@
             return false;
         }
 
-        static Options GetOptions(string link, string description, string targetFrame)
+        static Options GetOptions(string link, bool hasTextMark, string description, string targetFrame)
         {
             if (link == null) link = string.Empty;
             Options options = 0;
@@ -331,7 +377,7 @@
             }
 
             //has text mark
-            if (link != null && link.IndexOf("#") > -1)
+            if (hasTextMark)
                 options |= Options.TextMark;
 
             // absolute paths:
